When a check on the third-party form refuses a code or classification, the message says something is wrong but not where. A duplicate code does not say which record holds it, a missing parent level looks the same as a parent that is not a group, a malformed classification does not point to the bad level, and a refused group rename does not say what blocks it. Each of these messages should identify the record or level in the way: the first bad level for a malformed classification, and a count plus one example for a blocked rename. What is accepted or refused must stay the same.

The validators on this form already find exactly what is wrong, and then throw that knowledge away. In the code check, `editor.Biz.Existe(codigo)` returns the record that holds the code, yet the handler only compares it with null and reports "Este código já existe." The user then has to search the tree for a record the program had in hand a moment earlier. The same loss happens in the classification checks, so I treat this as one feature: a refusal should name its cause.

The common need is a short description of a `TerceiroBase`. From what these lines show, I can rely on its `Classificacao` and on whether it is a `TerceiroGrupo`, because the parent check already makes that distinction. That is enough to write "grupo 1.2" or "terceiro 1.2.3". I would rather not reach for a name or description property, since nothing in these handlers shows what it is called. A record found by its code may have no classification, so the helper says "sem classificação" in that case instead of leaving a dangling space at the end of the message.

For the duplicate classification, the lookup result is in `sup` before the comparison of Ids, so the text can be refined right there. When `sup` turns out to be the record being edited, the condition passes and the parent check goes ahead as it does now. Typing a classification held by a group 1.2 gives "Esta classificação já existe." today and "Esta classificação já existe: grupo 1.2." afterwards.

The parent check folds two different failures into one expression, `sup != null && (sup is TerceiroGrupo)`. The remedies differ: if 1.2 is absent the user has to create a group, and if 1.2 is an ordinary third party the user has to choose another parent. I keep the expression and add two specific texts after it. For 1.2.3 with no 1.2, the message ends in "1.2 não foi encontrado"; with a third party at 1.2, it ends in "terceiro 1.2 não é um grupo". I say "não foi encontrado" rather than "não existe" because the lookup probably also yields null when it fails, and the message should not claim more than is known.

An input such as .5 leaves an empty prefix in `sClass`. There is no level to name there, so neither specific text applies and whatever general message is already set stands. That keeps the parent check from printing a sentence with a hole in it.

The code check currently tests the lookup inside the boolean expression. I hold the result in a local so that the same single call serves both the decision and the message. The second half of the condition, which accepts the code when `novoCodigoTextBox` matches `codigoTextBox`, is untouched. With 12 already used by third party 1.4, the text changes from "Este código já existe." to "Este código já existe: terceiro 1.4."

The format check needs a position, so its loop has to be indexed. There is also a subtlety in how it ends: a zero part breaks out, while a part that does not parse sets the message and carries on. For 1..0 the empty second part sets "Classificação inválida." and then the zero in the third part replaces it with "A classificação nao pode ser 0(zero)". Once messages carry a position, the last error overwriting the first would send the user to the wrong spot, so the parse failure now stops the loop too, and 1..0 reports that level 2 is empty.

Stopping early cannot change the verdict, because `e.IsValid` is already false at that point and nothing in the loop ever sets it back to true. For 1.0.3 the refusal is the same and the text gains "nível 2". A part such as 70000 does not fit a ushort, so for 1.70000 the message says level 2 (70000) is not a number from 1 to 65535, which is precisely the range the parse together with the zero test accepts. The comment above the handler says a parse failure does not break out, so it has to be corrected with it.

The rename check for groups never sets `e.ErrorMessage`, so the user probably sees a fixed text configured with the validator. The loop also stops at the first match, and naming only that one would have the user move a record just to run into the next. I let the loop finish, count the matches and keep the first as an example. Renaming 1.2 while 1.2.1 and 1.2.2 are in the list is refused today without a word from this handler; afterwards the text gives 2 and an example such as terceiro 1.2.1, whichever the data source yields first.

Walking the whole list has one cost: the loop now reaches records it used to skip after a match, and one with a null `Classificacao` would throw on `IndexOf`. A null test in the condition covers that, and a record without a classification cannot be below the group anyway.

I deliberately leave the matching rule itself alone. It is a plain prefix comparison, so 1.20 counts as starting with 1.2 and blocks the rename even though it is not below it. Tightening that would change which edits are accepted, which is a separate decision. The wording therefore speaks of records that begin with this classification, which is true either way, and it at least lets a user see why such a rename is refused.

Tests should pin the messages together with the unchanged verdicts: a code held by another record, the current code kept, a parent that is absent versus one that is not a group, and a prefix that is empty. For the format, 1.0.3, 1..3, 1..0 and 1.70000 cover both failures and the rule that the first bad level wins. For the rename, I would check one match, several matches, a later record with no classification, and no match at all, where the edit must still pass.

@@ -375,10 +375,24 @@
 		}
 
 		/// <summary>
+		/// Describes a record for the validation messages: whether it is a group or a third party,
+		/// followed by its classification. For example, "grupo 1.2".
+		/// </summary>
+		private static string DescreveTerceiro(TerceiroBase terceiro)
+		{
+			string tipo = (terceiro is TerceiroGrupo) ? "grupo" : "terceiro";
+			// A record found by its code may have no classification to show.
+			if (String.IsNullOrEmpty(terceiro.Classificacao))
+				return tipo + " sem classificação";
+			return tipo + " " + terceiro.Classificacao;
+		}
+
+		/// <summary>
 		/// Runs two checks in turn. First, no other record may use this classification; a match
 		/// with the same Id is the record being edited. Then the prefix before the last dot must
 		/// exist and be a TerceiroGrupo. For example, 1.2.3 needs a group 1.2. A classification
-		/// with no dot, such as 5, passes the second check.
+		/// with no dot, such as 5, passes the second check. The message names the record or the
+		/// parent level that caused the refusal.
 		/// </summary>
 		private void classificacaoValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
 		{
@@ -386,6 +400,8 @@
 			e.ErrorMessage = "Esta classificação já existe.";
 			
 			TerceiroBase sup = ClassificacaoExiste(classificacaoTextBox.Text);
+			if (sup != null)
+				e.ErrorMessage = String.Format("Esta classificação já existe: {0}.", DescreveTerceiro(sup));
 			// This both assigns and tests, so the parent check runs only when the first check
 			// passes.
 			if (e.IsValid = (sup == null || sup.Id == terceiro.Id))
@@ -400,6 +416,14 @@
 						sClass = sClass.Substring(0, i);
 						sup = ClassificacaoExiste(sClass);
 						e.IsValid = sup != null && (sup is TerceiroGrupo);
+						// An empty prefix, as in .5, has no level to name and keeps the general
+						// message.
+						if (sup != null && !e.IsValid)
+							e.ErrorMessage = String.Format(
+								"Esta classificação não possui um nível superior válido: {0} não é um grupo", DescreveTerceiro(sup));
+						else if (sup == null && sClass.Length > 0)
+							e.ErrorMessage = String.Format(
+								"Esta classificação não possui um nível superior válido: {0} não foi encontrado", sClass);
 					}
 				}
 				catch
@@ -429,9 +453,12 @@
 					if (codigo != 0)
 					{
 						TerceiroBaseRegistroEditor editor = Editor as TerceiroBaseRegistroEditor;
-						e.ErrorMessage = String.Format("Este código já existe.");
+						// The message names the record that already holds the code.
+						TerceiroBase outro = editor.Biz.Existe(codigo);
+						if (outro != null)
+							e.ErrorMessage = String.Format("Este código já existe: {0}.", DescreveTerceiro(outro));
 						e.IsValid = 
-							(editor.Biz.Existe(codigo) == null) ||
+							(outro == null) ||
 							(novoCodigoTextBox.Text == codigoTextBox.Text);
 					}
 					else
@@ -462,29 +489,34 @@
 
 		/// <summary>
 		/// Every dot-separated part must parse as a nonzero ushort. For example, 1.0.3 stops at the
-		/// zero part, while 1..3 fails because the empty part throws. A parse failure does not
-		/// break out of the loop.
+		/// zero part, while 1..3 stops at the empty part because it throws. The loop ends at the
+		/// first bad part, and the message gives its position counting from 1.
 		/// </summary>
 		private void classificacaoFormatacaoValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
 		{
 			if (classificacaoTextBox.Text.Length > 0)
 			{
 				string[] grupos = classificacaoTextBox.Text.Split('.');
-				foreach(string strGrupo in grupos)
+				for (int i = 0; i < grupos.Length; i++)
 				{
 					try
 					{
-						if (ushort.Parse(strGrupo) == 0)
+						if (ushort.Parse(grupos[i]) == 0)
 						{
-							e.ErrorMessage = "A classificação nao pode ser 0(zero)";
+							e.ErrorMessage = String.Format("A classificação nao pode ser 0(zero): nível {0}", i + 1);
 							e.IsValid = false;
 							break;
 						}
 					}
 					catch
 					{
-						e.ErrorMessage = "Classificação inválida.";
+						if (grupos[i].Trim().Length == 0)
+							e.ErrorMessage = String.Format("Classificação inválida: o nível {0} está vazio.", i + 1);
+						else
+							e.ErrorMessage = String.Format(
+								"Classificação inválida: o nível {0} ({1}) não é um número de 1 a 65535.", i + 1, grupos[i]);
 						e.IsValid = false;
+						break;
 					}
 				}
 			}
@@ -544,14 +576,28 @@
 				TerceiroBase terceiro = ((TerceiroBaseRegistroEditor)Editor).RegistroAtual as TerceiroBase;
 				string thisClass = terceiro.Classificacao;
 				if (thisClass != this.classificacaoTextBox.Text)
+				{
+					// Every match is counted, so the message can say how many records are in the
+					// way and give the first one as an example.
+					TerceiroBase primeiro = null;
+					int quantidade = 0;
 					foreach(TerceiroBase outro in (IList)Editor.DataSource)
 					{
-						if (outro != terceiro && outro.Classificacao.IndexOf(thisClass) == 0)
+						if (outro != terceiro && outro.Classificacao != null && outro.Classificacao.IndexOf(thisClass) == 0)
 						{
-							e.IsValid = false;
-							break;
+							if (primeiro == null)
+								primeiro = outro;
+							quantidade++;
 						}
 					}
+					if (primeiro != null)
+					{
+						e.ErrorMessage = String.Format(
+							"Esta classificação não pode ser alterada. Registros que começam com ela: {0}. Exemplo: {1}.",
+							quantidade, DescreveTerceiro(primeiro));
+						e.IsValid = false;
+					}
+				}
 			}
 		}
 
